NUMBERVALUE makes no allowance for spaces inside its text argument. Something like "1 234,5", or a number pasted with no-break spaces between the digits, is handed to the parsers exactly as typed, and text made only of spaces is not treated as empty. Please have all three forms ignore ordinary, no-break, thin and narrow no-break spaces when the text cannot otherwise be read, and return 0 when nothing else is left. Text that already gives a number or a date must keep its result, and a space chosen as decimal or group separator must keep that role. Tabs and line breaks stay significant.

NUMBERVALUE exists to turn text written under somebody else's conventions into a number. Much of that text contains spaces: digits grouped by a gap, a gap before a percent sign, padding from a fixed-width export. ParseNumber currently does nothing about them. It returns 0 for text of length zero, and otherwise passes the text unchanged to NumberParser.a, then to the date parser, and sets #VALUE! when both refuse.

Take "1 234,5" with a comma as decimal and a full stop as group. The present length check sees seven characters, so it goes on. NumberParser.a gets the string with the gap still in it, together with separators that do not include a space, and it probably refuses. The date parser probably refuses as well, so the cell shows #VALUE!. I should confirm that refusal with a test, since the parser's own rules live elsewhere, but nothing in ParseNumber itself deals with the space.

Text consisting of three spaces shows the second half of the gap. Its length is 3, so the empty-text branch does not apply and the string goes through both parsers. Neither has anything to read there, so the outcome is probably #VALUE!. A user who sees 0 for an empty cell has good reason to expect the same from a cell that only looks empty.

The obvious answer is to strip the spaces at the top of ParseNumber, before anything else runs. I decide against it because dates also pass through this method, and a date such as "1 Jan 2020" may depend on its gaps. Giving the stripped string only to the number parser, but ahead of the date attempt, is no better: "1 2 2020" would become "122020" and be read as a number even if it is accepted as a date today. Either order could quietly change a value that a workbook already relies on.

So the space-free reading comes last. The text is tried as it stands, first as a number and then as a date, and only when both fail do I build the compact string and try it as a number. Everything that succeeds today returns from the same point with the same value, and only text that ends in #VALUE! can get a new result. The cost of the extra pass also falls only on text that is about to fail.

With that order, "1 234,5" reaches the last step and becomes "1234,5". That is six characters against seven, so something really was removed, and the number parser gets a plain digit string with a comma decimal, which gives 1234.5. The three spaces become an empty string, and the method returns 0 without touching the error. If nothing was removed, the length comparison skips the second call, because asking the same question twice cannot help.

Separators need care. The caller may choose a space as the decimal or group character, and then it is no longer filler. If the decimal is a space and I removed it from "1 5", the result would be 15, which is badly wrong and gives no warning. RemoveSpaces therefore keeps any character equal to either chosen separator. A format whose group separator is a no-break space benefits too: the no-break space keeps its grouping role, while an ordinary space typed in its place is dropped. One consequence is that blank text made of the chosen separator does not collapse to 0; it is treated as it is now, which I accept because the user has given that character a meaning.

The set of ignored characters is deliberately short: the ordinary space, U+00A0, U+2009 and U+202F. These are the ones that appear between digits in typeset or pasted numbers. char.IsWhiteSpace would be less to write, but it also accepts tabs and line breaks, and joining "12" and "34" across a line break into 1234 would hide what are more likely two separate values. I keep the set as a string constant in NumberValueFullFunction, written with escapes because the characters cannot be told apart on screen, and look each character up with IndexOf on a char, which does not depend on culture.

The number attempt now happens twice with the same currency symbol, strictness flags and local separators. Repeating that long call would invite the two to drift apart, so I move it into a private TryParseNumber that takes the formats, the text and the two separators. The argument order and both Strictness flags stay exactly as they are, so the first attempt behaves as it does today. ParseNumber keeps its public signature, and since all three overloads end there, each of them gains the behaviour without changes of its own.

Two checks at the start of the method still come first: a pending error returns 0 untouched, and equal separators give #VALUE!. Spaces do not soften either of them. I also do not send the compact string to the date parser, because joining the pieces of something that was not a date could make it look like one. Text such as "12 abc" becomes "12abc", which should still fail and end in #VALUE!.

The comments need to keep pace. The opening description says #VALUE! is reported if neither parser succeeds, which stops being true once there is a third attempt, so it has to mention the space-free reading. The summary on ParseNumber and the remark about empty text should say the same, or the next reader will assume that only a zero-length string yields 0.

Tests should pin "1 234,5" with comma and full stop to 1234.5, the same text with each of the other three space characters, and blank text to 0. They should also hold a date with gaps to its present value, keep a space given as decimal from being swallowed, and check that a tab between digits does not join them. One case through each of the three argument counts is enough to show that the behaviour is shared.

@@ -1,8 +1,9 @@
 /*
  * Three NUMBERVALUE overloads, taking one, two or three text arguments, all end in ParseNumber.
  * ParseNumber tries NumberParser.a with the chosen decimal and group characters plus the format's
- * currency symbol and local separators, then tries DateTimeParser, and reports #VALUE! if neither
- * succeeds. The one-argument form uses the format's own separators. The others take their
+ * currency symbol and local separators, then tries DateTimeParser. If neither succeeds, the text is
+ * tried once more as a number with its spaces left out, and #VALUE! is reported if that fails too.
+ * The one-argument form uses the format's own separators. The others take their
  * separators from the arguments, using only the first character of each.
  */
 namespace GrapeCity.Documents.Excel.Functions
@@ -73,6 +74,11 @@
     /// </summary>
     internal class NumberValueFullFunction : NumberFunction
     {
+        // Spaces that may stand between the characters of a number without meaning anything: the
+        // ordinary, no-break, thin and narrow no-break space. Tabs and line breaks are left out on
+        // purpose, since they are more likely to divide two values.
+        private const string IgnorableSpaces = " \u00A0\u2009\u202F";
+
         public NumberValueFullFunction() : base("NUMBERVALUE")
         {
             FixedArguments = new OperandList(new Operand(ArgumentValueFlags.Text), new Operand(ArgumentValueFlags.Text), new Operand(ArgumentValueFlags.Text), new Operand(ArgumentValueFlags.Logical, true));
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// All three overloads share this method. A pending error returns 0 without changing
-        /// anything, and equal decimal and group characters give #VALUE!.
+        /// anything, and equal decimal and group characters give #VALUE!. Text that cannot be read as
+        /// it stands is read once more as a number without its spaces.
         /// </summary>
         public static double ParseNumber(EvalContext context, NumberFormatProvider2 formats, InvariantFormats culture, string text, char decimalSeparator, char groupSeparator)
         {
@@ -121,32 +128,74 @@
                 return 0;
             }
 
-            // Empty text yields 0 without an error.
+            // Empty text yields 0 without an error. Text that holds nothing but ignorable spaces does
+            // the same, once the attempts on the unchanged text have failed.
             if (text.Length == 0)
             {
                 return 0;
             }
 
+            double result;
+            if (TryParseNumber(formats, text, decimalSeparator, groupSeparator, out result))
+            {
+                return result;
+            }
+
+            string format;
+            // Text that is not a number is tried as a date or time; the parsed value is returned
+            // and the format string is discarded.
+            if (DateTimeParser.Instance.ParseText(text, out result, out format, culture))
+            {
+                return result;
+            }
+
+            // Spaces are left out only now, because a date may need them and text that is already
+            // readable has to keep its value.
+            string compactText = RemoveSpaces(text, decimalSeparator, groupSeparator);
+            if (compactText.Length == 0)
+            {
+                return 0;
+            }
+
+            // With nothing removed, a second attempt would only repeat the first.
+            if (compactText.Length < text.Length && TryParseNumber(formats, compactText, decimalSeparator, groupSeparator, out result))
+            {
+                return result;
+            }
+
+            context.Error = CalcError.Value;
+            return 0;
+        }
+
+        private static bool TryParseNumber(NumberFormatProvider2 formats, string text, char decimalSeparator, char groupSeparator, out double result)
+        {
             // Only the first character of the currency symbol and of each local separator is
             // passed, alongside the chosen separators, to NumberParser.a.
             char currencySymbol = formats.CurrencySymbol[0];
             char localDecimalSeparator = formats.DecimalSeparator[0];
             char localGroupSeparator = formats.GroupSeparator[0];
-            double result;
-            if (NumberParser.a(text, out result, currencySymbol, NumberParser.Strictness.RemovePercentageCountChecks | NumberParser.Strictness.RelaxUserGroupSeparatorPositionChecks, groupSeparator, decimalSeparator, localGroupSeparator, localDecimalSeparator))
-            {
-                return result;
-            }
-
-            string format;
-            // Text that is not a number is tried as a date or time; the parsed value is returned
-            // and the format string is discarded.
-            if (DateTimeParser.Instance.ParseText(text, out result, out format, culture))
-            {
-                return result;
-            }
-            context.Error = CalcError.Value;
-            return 0;
+            return NumberParser.a(text, out result, currencySymbol, NumberParser.Strictness.RemovePercentageCountChecks | NumberParser.Strictness.RelaxUserGroupSeparatorPositionChecks, groupSeparator, decimalSeparator, localGroupSeparator, localDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Returns the text without its ignorable spaces. A space that was chosen as the decimal or
+        /// group separator is kept, because it has a meaning there.
+        /// </summary>
+        private static string RemoveSpaces(string text, char decimalSeparator, char groupSeparator)
+        {
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                bool isSeparator = c == decimalSeparator || c == groupSeparator;
+                if (isSeparator || IgnorableSpaces.IndexOf(c) < 0)
+                {
+                    buffer[count] = c;
+                    count++;
+                }
+            }
+
+            return new string(buffer, 0, count);
         }
     }
 }
